An asset may carry instruments that are not leasings, but the bundle manager assumes every one is. A single other instrument makes both the mix calculation and the list of groups fail with an InvalidCastException, so the user gets nothing. Besides that, all asset groups are handed one shared member list that is emptied for the next asset, so groups collected before display can end up with the wrong leasings. Wanted: only an asset's leasings count, anything else on it is passed over, assets without leasings get no group, and each group keeps its own members.

Two methods walk the assets in the Anlagespiegel and look at their instruments: InstrumenteToMix, which adds those whose index is in the mix, and LinesAnlagenLeasing, which builds one group per asset. Both skip an asset whose Instrumente is empty and then run a foreach with the loop variable declared as Leasing. That declaration is a cast on each element, not a filter, and the comment in InstrumenteToMix says so outright: any other type throws InvalidCastException.

The consequence is out of proportion to the cause. Take an asset "Halle" with leasing A, which belongs to mix 2, and a second instrument that is not a leasing. InstrumenteToMix(2, doc) adds A, reaches the second instrument and throws, so the caller receives no mix at all, not even the part the base class has already supplied. LinesAnlagenLeasing fails on the same asset before its group is yielded. With the new code, A goes into the mix with "Halle" as its owner, the other instrument is ignored, and the group "Halle" has one member.

The second weakness is in LinesAnlagenLeasing alone. It creates one members list before the loop, clears it for each asset that has instruments, and passes that same object to every InstrumentGroup. As long as the consumer finishes with one group before asking for the next, this works. If it collects the groups first, the outcome depends on whether InstrumentGroup copies the list in its constructor, which still has to be checked. With "Halle" holding A and "Kran" holding B, both groups are built over one list that finally contains only B. If the constructor keeps the reference, "Halle" then shows B. With a list created inside the loop, "Halle" keeps A and "Kran" keeps B, whatever the constructor does.

This matters because BuendelManagerNode passes the result of Lines straight to SetData on its form. Whether that form enumerates once, group by group, or materialises the sequence first is its own business, and an iterator should not hand out results that go stale when it advances. Allocating one small list per asset is a negligible price for that.

I could put a type test into each of the two loops, but then the rule for what counts as an asset leasing would live in two places, and the mix and the displayed groups could drift apart. I prefer one private helper, AnlagenMitLeasing, that yields each asset together with its leasings, and let both methods consume it. It uses OfType<Leasing>(), which System.Linq provides, so no further using directive is needed. A KeyValuePair of Anlage and List<Leasing> is enough to carry the result; a dedicated class would be more ceremony than two callers justify.

Passing over foreign instruments silently deserves a thought, since it can hide something. This class adds leasings, and the label it builds for an asset's instruments is the sale-and-lease-back text, which would be wrong for anything else. Whether the base class picks up other instruments attached to an asset is still to be checked; if it does not, supporting them is separate work. Failing the whole view is no better way of signalling it, so I state the rule in the comment on the helper and in the header.

The helper keeps the early check on Instrumente.Length, so an asset without instruments costs no list, and an Instrumente that is null fails with a NullReferenceException as it does now. A null element inside the array is different: the cast lets it through today and the first member access on it throws, whereas OfType drops it. An asset whose instruments are all of other types yields nothing from the helper, hence no group, and LinesAnlagenLeasing no longer needs its own Count check. For documents that hold only leasings, order, owner, labels and the false flag on each member are the same.

LinesAnlagenLeasing remains an iterator and so does the helper, so the assets are still read only on enumeration. InstrumenteToMix enumerates immediately and returns a finished mix, as before. The header comment has to follow, because it speaks of a group for each asset that has instruments, and that becomes each asset that has leasings. The comment warning about InvalidCastException goes away along with the cast it describes.

A test should use a document with three assets: one with a leasing and a foreign instrument, one with a different leasing, and one with only a foreign instrument. InstrumenteToMix should return without throwing and contain just the leasings in the requested mix. Lines should be collected with ToList before any assertion, then show exactly two asset groups, each with its own leasing; collecting first is what pins down the separate member lists.

@@ -1,9 +1,9 @@
 /*
  * Extends the credit-side bundle manager with leasing instruments. InstrumenteToMix starts from
  * the base mix and adds each leasing attached to an asset and each standalone leasing whose index
- * is in the mix. Lines appends to the base groups one group per asset that has instruments, then
- * one group named Leasing. Both helpers are iterators, so the document is read only when the
- * result is enumerated.
+ * is in the mix. Lines appends to the base groups one group per asset that has leasings, then
+ * one group named Leasing. Instruments of other types on an asset are skipped in both. The group
+ * helpers are iterators, so they read the document only when the result is enumerated.
  */
 using Evdavik.Aggr;
 using System.Collections.Generic;
@@ -22,15 +22,11 @@
         {
             InstrumentenBuendel.Mix m = base.InstrumenteToMix(mix, doc);
 
-            foreach (Anlage anlage in doc.Get<Anlageinventar>(AnlageDoc.Anlagespiegel).Anlagen)
-                if (anlage.Instrumente.Length > 0)
-                {
-                    // foreach casts each instrument to Leasing, so any other type in Instrumente
-                    // throws InvalidCastException.
-                    foreach (Leasing l in anlage.Instrumente)
-                        if (l.IsIndexInMix(mix))
-                            m.Add(anlage, l);
-                }
+            // Leasings attached to an asset are added with that asset as owner.
+            foreach (KeyValuePair<Anlage, List<Leasing>> eintrag in AnlagenMitLeasing(doc))
+                foreach (Leasing l in eintrag.Value)
+                    if (l.IsIndexInMix(mix))
+                        m.Add(eintrag.Key, l);
 
             LeasingInventar leasingInv = doc.Get<LeasingInventar>(AnlageDoc.Leasinginventar);
             // Standalone leasings are added with the leasing inventory as owner instead of an
@@ -42,6 +38,23 @@
             return m;
         }
 
+        // Yields each asset that has at least one leasing, together with its leasings, in the order
+        // of the inventory. Instruments of any other type are passed over, because this manager
+        // handles leasings only. InstrumenteToMix and LinesAnlagenLeasing both use it, so the mix
+        // and the displayed groups agree on what belongs to an asset.
+        private static IEnumerable<KeyValuePair<Anlage, List<Leasing>>> AnlagenMitLeasing(IReadonlyDoc doc)
+        {
+            foreach (Anlage anlage in doc.Get<Anlageinventar>(AnlageDoc.Anlagespiegel).Anlagen)
+            {
+                if (anlage.Instrumente.Length == 0)
+                    continue;
+
+                List<Leasing> leasings = anlage.Instrumente.OfType<Leasing>().ToList();
+                if (leasings.Count > 0)
+                    yield return new KeyValuePair<Anlage, List<Leasing>>(anlage, leasings);
+            }
+        }
+
         public override IEnumerable<BuendelManager.InstrumentGroup> Lines(IReadonlyDoc doc)
         {
             return base.Lines(doc).Concat(
@@ -51,22 +64,16 @@
 
         protected IEnumerable<BuendelManager.InstrumentGroup> LinesAnlagenLeasing(IReadonlyDoc doc) 
         {
-			Anlageinventar anlagenInv = doc.Get<Anlageinventar>(AnlageDoc.Anlagespiegel);
 			// alle Anlagen unabhängig ob ein oder Ausgewählt sollen angezeigt werden
-			List<BuendelManager.InstrumentGroupMember> members = new List<BuendelManager.InstrumentGroupMember>();
-			
-			foreach (Anlage anlage in anlagenInv.Anlagen) 
+			foreach (KeyValuePair<Anlage, List<Leasing>> eintrag in AnlagenMitLeasing(doc))
 			{
-				if (anlage.Instrumente.Length == 0)
-					continue;
-
-				// Cleared for each asset so that a group receives only this asset's leasings.
-				members.Clear();
-				foreach (Leasing l in anlage.Instrumente) 
+				// A new list for each asset, so that a group keeps its members when the caller
+				// collects several groups before using them.
+				List<BuendelManager.InstrumentGroupMember> members = new List<BuendelManager.InstrumentGroupMember>();
+				foreach (Leasing l in eintrag.Value)
 					members.Add(new BuendelManager.InstrumentGroupMember(l, string.Format(_CentralServices.Translator(Evdavik.Central.Instance)["VC.SaleAndLeaseBack"], l.bezeichnung), false));
 
-				if (members.Count > 0) 
-					yield return new BuendelManager.InstrumentGroup(anlage.bezeichnung, members);
+				yield return new BuendelManager.InstrumentGroup(eintrag.Key.bezeichnung, members);
 			}
         }
 
